Checksumming an image in several passes means carrying two loose integers, the finished checksum and the length it covers, from one tracker to another. Both are plain ints, so swapping them or pairing them with the wrong pass compiles and gives a wrong checksum. Resetting a tracker for the next pass also loses both values unless each was saved first. We want to keep a finished pass as one value that survives a reset, and to join one or more of them, in order, onto a running checksum. Empty passes must change nothing. Existing trackers and callers must keep working untouched, and the documentation should describe joining correctly.

The tracker contract exposes a finished result as two separate properties, `CurrentChecksum` and `ChecksummedDataLength`, and takes one back as two separate int parameters, `otherChecksum` and `otherDataLength`. Nothing ties the halves together between those points. A caller working in passes has to read both before `ResetChecksum`, store them side by side and hand them over in the right order. That bookkeeping belongs to the contract, because the contract is what splits the pair.

The failure is silent. Suppose a pass ends with checksum 0x1234 over 512 bytes. The right call today passes 0x1234 and then 512. Written the other way round, it compiles just as well and asks the tracker to join a checksum of 512 over 4660 bytes. The comments do not help: `otherChecksum` is described as the data to be appended, which is wrong, since it is a checksum already computed over that data. The summary of `CurrentChecksum` also names only prepending and appending as the operations that move it, although joining returns an updated checksum too.

I want one small value holding both numbers, taken from a tracker in a single step. `Crc32ChecksumSegment` is a struct with get-only properties, so it is a copy: resetting or extending the tracker afterwards cannot alter it. Its constructor is internal, which steers other assemblies towards `CaptureSegment`, where the order of the two ints is settled once. Anyone who holds raw numbers from elsewhere still has the two-int form.

The obvious alternative is to put the new operations on the interface itself. I reject that because both `Crc32ChecksumTracker` and `ReadonlyChecksummedAsciiByteResourceConsumer` implement it, and each would stop compiling until it gained the members. Default interface bodies would avoid that only on a recent enough language version and runtime, which I would have to check first. Extension methods need neither, and they can be written entirely in terms of members the interface already has. Both implementations therefore get the feature at once, and their own code does not move.

`ConcatenateSegments` takes any number of segments and applies them in the order given, because a checksum depends on the order of its data. With segments A (0x1234, 512) and B (0x00FF, 16), it makes the two existing joins in turn, 0x1234 with 512 and then 0x00FF with 16, and returns what the second one returns. Today the caller writes both calls and keeps four ints straight. I start the result from `CurrentChecksum` and overwrite it with each return value, so the method does not have to read the property again after joining.

Empty segments deserve care. A freshly reset tracker presumably reports length 0, and a default `Crc32ChecksumSegment` certainly does. Joining nothing should leave the checksum as it was, but whether each implementation treats a length of 0 that way still has to be checked. Skipping such segments in the loop makes the outcome certain for this path: a call with only empty segments, or with none, returns `CurrentChecksum` and never reaches the underlying join. I leave the two-int form alone for zero lengths, since changing that is a separate decision.

Capturing a tracker and joining the segment back onto the same tracker is also safe, because the numbers are copied before the join begins. Null handling gets no special treatment. A null tracker or a null array fails at first use.

Tests should pin down four things. Checksumming a buffer in one go and checksumming it as two captured pieces joined in order must give the same checksum. A captured segment must keep its values after `ResetChecksum`. An empty segment between two real ones must make no difference. Finally, reversing two different pieces should match the checksum of the reversed data, which proves that the order is respected. Running these against the real tracker rather than a mock matters, because the result rests on its join arithmetic.

@@ -9,8 +9,9 @@
     public interface ICrc32ChecksumTracker
     {
         /// <summary>
-        /// Gets the instantaneous value of the checksum as of the most recent call to <see cref="PrependDataAndUpdateChecksum"/>
-        /// or <see cref="AppendDataAndUpdateChecksum(System.Collections.Generic.IReadOnlyList{byte},int,int)"/>
+        /// Gets the instantaneous value of the checksum as of the most recent call to <see cref="PrependDataAndUpdateChecksum"/>,
+        /// <see cref="AppendDataAndUpdateChecksum(System.Collections.Generic.IReadOnlyList{byte},int,int)"/>
+        /// or <see cref="ConcatenateChecksums"/>.
         /// </summary>
         /// <value>
         /// The current checksum.
@@ -18,7 +19,8 @@
         int CurrentChecksum { get; }
 
         /// <summary>
-        /// Gets the length of the checksummed data in bytes.
+        /// Gets the length of the checksummed data in bytes. To keep it paired with
+        /// <see cref="CurrentChecksum"/>, use <see cref="Crc32ChecksumSegmentExtensions.CaptureSegment"/>.
         /// </summary>
         /// <value>
         /// The length of the checksummed data.
@@ -56,8 +58,8 @@
         /// processing the data in multiple passes; the "other" checksum isn't needed
         /// to be calculated concurrently with this one.
         /// </summary>
-        /// <param name="otherChecksum">The data to be appended to the end of the current data.</param>
-        /// <param name="otherDataLength">The intended length of the other data being checksummed.</param>
+        /// <param name="otherChecksum">The finished checksum of the data that follows the current data.</param>
+        /// <param name="otherDataLength">The length in bytes of the data covered by «otherChecksum».</param>
         /// <returns>
         /// The checksum after taking into account the checksum of the supplied data.
         /// </returns>
@@ -68,4 +70,50 @@
         /// </summary>
         void ResetChecksum();
     }
+
+    /// <summary>
+    /// A finished CRC-32 checksum paired with the length of the data it covers.
+    /// </summary>
+    public struct Crc32ChecksumSegment
+    {
+        internal Crc32ChecksumSegment(int checksum, int dataLength)
+        {
+            Checksum = checksum;
+            DataLength = dataLength;
+        }
+
+        /// <summary>Gets the checksum of the segment's data.</summary>
+        public int Checksum { get; }
+
+        /// <summary>Gets the length of the segment's data in bytes.</summary>
+        public int DataLength { get; }
+    }
+
+    /// <summary>
+    /// Captures and joins checksums that are calculated in separate passes.
+    /// </summary>
+    public static class Crc32ChecksumSegmentExtensions
+    {
+        /// <summary>
+        /// Copies the tracker's checksum and data length; the copy is unaffected by later changes to the tracker.
+        /// </summary>
+        public static Crc32ChecksumSegment CaptureSegment(this ICrc32ChecksumTracker checksumTracker)
+            => new Crc32ChecksumSegment(checksumTracker.CurrentChecksum, checksumTracker.ChecksummedDataLength);
+
+        /// <summary>
+        /// Joins the segments, in the order given, to the end of the current data. Empty segments are skipped.
+        /// </summary>
+        /// <returns>The checksum after incorporating all of the segments.</returns>
+        public static int ConcatenateSegments(this ICrc32ChecksumTracker checksumTracker, params Crc32ChecksumSegment[] segments)
+        {
+            var checksum = checksumTracker.CurrentChecksum;
+            foreach (var segment in segments)
+            {
+                if (segment.DataLength != 0)
+                    checksum = checksumTracker.ConcatenateChecksums(segment.Checksum, segment.DataLength);
+            }
+
+            return checksum;
+        }
+    }
 }
